Every time a sub-scene is built, the master volume jumps straight to full. A sub-scene that should open quietly, or come in gradually, has no say in this, so the sound starts abruptly at each switch. Let the caller choose, for the next sub-scene only, the volume it settles at and how many fixed updates it takes to rise there from silence. A sub-scene must also be able to halt a running rise and take over the volume itself. Removing the sub-scene must not leave the volume part-way. Callers who ask for nothing keep full volume at once.

The volume is decided in one place. When RefreshController has stored the new object in mSceneController, it calls ZUIAudioManager.SetMasterVolume(1.0f), and the comment above says that every new sub-scene resets the master volume to full. The value is a literal, so whoever requests a scene cannot influence it, and the whole rise happens in a single call.

A sub-scene could lower the volume itself after it is built, but that is a workaround. It has to fight a reset it does not control, and each sub-scene that wants a soft opening would need its own counter. The controller already owns the reset and already has a fixed update running, so the ramp belongs here.

The class also has a model for how such an option should look. SetChangeWait stores a value on the instance, and its comment says it takes effect only for the next change and then goes back to 1. I follow that with SetChangeVolume, which takes the final volume and a number of fixed updates. A lasting setting would be worse: one quiet scene would silently make every later scene quiet, and today's promise of full volume would depend on who ran before.

I keep two sets of fields apart. mChangeVolume and mChangeFade hold the request for the sub-scene still to come, while mFadeTarget, mFadeLength and mFadeStep describe the rise in progress. With only one set, a sub-scene that is still fading in and prepares the next switch would bend its own fade. StartVolumeFade copies the request into the running fields and puts the request back to full volume with no fade.

That return to the defaults happens where the request is used, not where a change completes. RefreshController is public, so it can be called directly, and a request left lying there after such a call would surprise the sub-scene after it. Tying it to the moment the volume is set means one request serves exactly one build, however that build comes about.

Take a caller who asks for nothing. At present the build sends 1.0f. With the new code mChangeVolume is 1.0f and mChangeFade is 0, so mFadeLength is 0, the fade test in StartVolumeFade fails and the same single 1.0f is sent. On later fixed updates UpdateVolumeFade compares 0 with 0, finds nothing to do and makes no call. This is the case that matters most for compatibility, since PN_SceneManager simply adds the controller as a component and should notice nothing.

Now take a request for volume 0.5 over 4 fixed updates. The present code has no way to express it and gives 1.0f at once. With the new code the build sends 0.0f, and the next four fixed updates send 0.125, 0.25, 0.375 and 0.5. After that mFadeStep equals mFadeLength and the controller leaves the volume alone. I divide step by length first and multiply by the target afterwards, so the last factor is exactly 1 and the final value is exactly what was asked for, without a rounding remainder.

The order inside FixedUpdate needs a decision. I advance the fade before RestoreController, because that call may build a new sub-scene. The other way round, the first step of a new fade would fall in the same fixed update as the build and the silent opening would be overwritten immediately. Advancing first also means that a fade left over from the old sub-scene cannot write over the opening volume of a new one built in that same update.

Counting in fixed updates rather than seconds matches the wait setting, which the class already expresses in frames. It also means that a pause which stops fixed updates holds the fade and the scene switching together. A time-based ramp in Update would drift apart from the switching, and Update is not where this class does its work.

The arguments need sensible limits. The volume goes through Mathf.Clamp01, so 1.5 becomes 1 and a negative value becomes 0. The frame count goes through Mathf.Max with 0, so -3 behaves like no fade and the sub-scene opens at its final volume. A zero length never reaches the division either, because the step test fails first.

A running fade writes the volume on every fixed update, which would trample a sub-scene that sets the volume for its own reasons, such as ducking the music for a voice line. That is a new hazard created by the feature, so StopVolumeFade goes with it. It marks the running fade as complete without touching the volume, so the level stays where it has got to and the sub-scene can carry on from there. It does not touch the request waiting for the next sub-scene.

RemoveScene is the other awkward case. It destroys the sub-scene object and clears the field. If a fade is running then, the controller itself may probably be discarded soon afterwards, and with it the fixed updates that would finish the rise. The volume would be stuck at some fraction, whereas today it has already been at full since the build. So RemoveScene jumps to the fade's target. I place this after the null check, not inside it, so it also holds when the object is already gone. When no fade is running it makes no volume call at all.

One consequence deserves a comment in the code: the volume is set after the sub-scene object has been put together, and Unity runs Awake while a component is being added to an active object. A sub-scene that makes its request in its own Awake therefore gets it applied to itself. I find that useful, because a sub-scene can choose its own opening. A request made from Start or later goes to the following sub-scene. A request made before the controller has woken fails just as SetChangeWait does, since both go through GetInstance.

A test should pin down the sequence of volumes sent: a single 1.0 for a plain build, then 0, 0.125, 0.25, 0.375 and 0.5 for the example above, with nothing further. It should check that a second build after that one opens at full again, that out-of-range arguments are limited, that stopping halfway sends nothing more, and that RemoveScene halfway sends the target once. What still has to be checked is whether any existing sub-scene sets the master volume while it runs, because one that is given a fade should then call StopVolumeFade first.

@@ -27,6 +27,11 @@
     private const SCENE mDefaultScene = SCENE.Template;
 
     /// <summary>
+    /// サブシーン開始時の標準音量
+    /// </summary>
+    private const float mDefaultVolume = 1.0f;
+
+    /// <summary>
     /// インスタンス
     /// </summary>
     private static PN_Scene_11_Controller mInstance;
@@ -60,6 +65,32 @@
     /// 待機フレーム
     /// </summary>
     private int mChangeWait = 1;
+
+    /// <summary>
+    /// 次のサブシーンの最終音量
+    /// </summary>
+    private float mChangeVolume = mDefaultVolume;
+
+    /// <summary>
+    /// 次のサブシーンの音量フェードフレーム
+    /// </summary>
+    private int mChangeFade = 0;
+
+    /// <summary>
+    /// 実行中のフェードの最終音量
+    /// </summary>
+    private float mFadeTarget = mDefaultVolume;
+
+    /// <summary>
+    /// 実行中のフェードの長さ
+    /// </summary>
+    private int mFadeLength = 0;
+
+    /// <summary>
+    /// 実行中のフェードのステップ
+    /// </summary>
+    // A fade is running only while mFadeStep is below mFadeLength.
+    private int mFadeStep = 0;
 
     /// <summary>
     /// 継承
@@ -107,6 +138,11 @@
     /// </summary>
     void FixedUpdate()
     {
+        // 音量フェードの更新
+        // Runs before the scene change, so a sub-scene built below keeps its opening volume
+        // until the next fixed update.
+        UpdateVolumeFade();
+
         // シーンの更新
         RestoreController();
     }
@@ -136,8 +172,9 @@
 
         // インスタンス
         mSceneController = tObject;
-        // Every new sub-scene resets the master volume to full.
-        ZUIAudioManager.SetMasterVolume(1.0f);
+        // Every new sub-scene sets the master volume: to full, unless SetChangeVolume asked for
+        // something else. The sub-scene's Awake has already run, so a request made there counts.
+        StartVolumeFade();
 
     }
 
@@ -181,6 +218,51 @@
     }
 
     /// <summary>
+    /// 音量フェードの開始
+    /// </summary>
+    private void StartVolumeFade()
+    {
+        // 設定を実行中のフェードに移す
+        mFadeTarget = mChangeVolume;
+        mFadeLength = mChangeFade;
+        mFadeStep = 0;
+
+        // 初期値に戻す
+        mChangeVolume = mDefaultVolume;
+        mChangeFade = 0;
+
+        // Without a fade the sub-scene opens at its final volume, otherwise it opens silent.
+        ZUIAudioManager.SetMasterVolume(mFadeLength > 0 ? 0.0f : mFadeTarget);
+    }
+
+    /// <summary>
+    /// 音量フェードの更新
+    /// </summary>
+    private void UpdateVolumeFade()
+    {
+        // フェード中の場合に実行
+        if (mFadeStep < mFadeLength)
+        {
+            mFadeStep++;
+            // The ratio is exactly 1 on the last step, so the fade ends on mFadeTarget itself.
+            ZUIAudioManager.SetMasterVolume(mFadeTarget * ((float)mFadeStep / mFadeLength));
+        }
+    }
+
+    /// <summary>
+    /// 音量フェードの即時完了
+    /// </summary>
+    private void FinishVolumeFade()
+    {
+        // フェード中の場合に実行
+        if (mFadeStep < mFadeLength)
+        {
+            mFadeStep = mFadeLength;
+            ZUIAudioManager.SetMasterVolume(mFadeTarget);
+        }
+    }
+
+    /// <summary>
     /// シーンコントローラの削除
     /// </summary>
     private void DestroyController()
@@ -237,6 +319,29 @@
     }
 
     /// <summary>
+    /// 次のサブシーンの音量設定
+    /// </summary>
+    /// <param name="tVolume">最終音量 (0.0f から 1.0f)</param>
+    /// <param name="tFadeFrame">無音から最終音量までの固定更新の回数 (0以下は即時)</param>
+    public static void SetChangeVolume(float tVolume, int tFadeFrame)
+    {
+        // Used by the next sub-scene that is built, then reset to full volume without a fade.
+        // A fade already running is not affected.
+        GetInstance().mChangeVolume = Mathf.Clamp01(tVolume);
+        GetInstance().mChangeFade = Mathf.Max(0, tFadeFrame);
+    }
+
+    /// <summary>
+    /// 実行中の音量フェードの停止
+    /// </summary>
+    public static void StopVolumeFade()
+    {
+        // The volume stays at the level reached so far. A sub-scene that sets the master volume
+        // itself calls this first, or the fade overwrites it on the next fixed update.
+        GetInstance().mFadeStep = GetInstance().mFadeLength;
+    }
+
+    /// <summary>
     /// シーンクラスの削除
     /// </summary>
     public static void RemoveScene()
@@ -248,5 +353,9 @@
             GameObject.DestroyImmediate(GetInstance().mSceneController);
             GetInstance().mSceneController = null;
         }
+
+        // 音量フェードの完了
+        // No sub-scene is left to fade in, so the volume must not stay part-way.
+        GetInstance().FinishVolumeFade();
     }
 }
